The filing kind on the carry-over contract can only be set as a standing property. A caller who needs a particular kind for one carry-over must set it, run the work and put the old value back by hand, even when the work fails. Make it possible to run carry-over work under a given kind, or none, with the previous kind back in place afterwards. Existing callers and implementers must keep working unchanged.

ShinkokuKind is a nullable property with a getter and a setter, while carry-over methods such as 第一表の繰越_R04以降 take only data and oldData. The kind therefore cannot travel with the call. Whoever wants a specific kind for one carry-over assigns the property first, and that value stays until someone assigns it again. The existing comment says only that the kind can be left unset, not that an assigned value outlives the work it was meant for. This matters because the form B logic keeps an IKurikoshiManager in a field and runs several carry-overs through it, so a forgotten reset probably reaches later calls.

Adding a member to the interface is the obvious route, but every implementing class would then have to supply it, and KurikoshiManager would stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither: it uses only the getter and setter the contract already has. I also prefer it to an extra kind parameter on each carry-over, since that would mean one more signature per form version and another with every new year. One method, WithShinkokuKind, that takes the kind and an Action<IKurikoshiManager> covers them all, including several carry-overs in one go. Action is the reason for the System import.

The method reads the current kind, assigns the requested one, runs the delegate and puts the earlier value back in a finally block. Suppose ShinkokuKind is null and a caller wants kind A for one 第一表の繰越_R04以降. With the property alone, assigning A and calling the method leaves A behind. With WithShinkokuKind the carry-over runs under A and the property reads null again afterwards. In the other direction, if A is standing and null is passed, the work runs with no kind and A returns. That is why the parameter stays nullable: unset is a legitimate request, not a sign to keep the current value.

If the delegate throws, the exception still reaches the caller, but the earlier kind is restored first. Nested use works, because each level remembers what it found. A delegate that assigns ShinkokuKind itself loses that assignment at the end, so the comment on the method says so. The manager remains shared mutable state: another thread using the same instance meanwhile would see the temporary kind, and I am not trying to solve that here. I should still check that the implementing setter merely stores the value, since it now runs twice per call.

Tests with a simple fake manager should pin down the kind seen inside the delegate, the restored value after normal completion and after an exception, null in both roles, and a nested call. The property's own comment should also say that a value lasts until the next assignment and point to the scoped alternative.

@@ -1,3 +1,4 @@
+using System;
 using Obtato.Kaikei.Shotoku.Data;
 
 namespace Obtato.Kaikei.Shotoku.Models.BizService.BizLogic
@@ -12,7 +13,9 @@
     public interface IKurikoshiManager
     {
         /// <summary>
-        /// Nullable, so the kind can be left unset.
+        /// Nullable, so the kind can be left unset. An assigned kind stays until the next assignment;
+        /// to apply one to particular carry-overs only, use
+        /// <see cref="KurikoshiManagerExtensions.WithShinkokuKind"/>.
         /// </summary>
         申告書B申告区分? ShinkokuKind { get; set; }
 
@@ -42,4 +45,29 @@
         void OCR印刷オプションの繰越_R05以降(申告書B_V11 data, 申告書B_V11 oldData);
         void OCR印刷オプションの繰越_R06以降(申告書B_V11 data, 申告書B_V11 oldData);
     }
+
+    /// <summary>
+    /// Additions to the carry-over contract that need nothing further from its implementers.
+    /// </summary>
+    public static class KurikoshiManagerExtensions
+    {
+        /// <summary>
+        /// Runs carryOver with ShinkokuKind set to the given kind, where null means unset, and then
+        /// puts the previous kind back, also when carryOver throws. A kind that carryOver assigns
+        /// itself is lost at the end.
+        /// </summary>
+        public static void WithShinkokuKind(this IKurikoshiManager manager, 申告書B申告区分? shinkokuKind, Action<IKurikoshiManager> carryOver)
+        {
+            申告書B申告区分? previousKind = manager.ShinkokuKind;
+            manager.ShinkokuKind = shinkokuKind;
+            try
+            {
+                carryOver(manager);
+            }
+            finally
+            {
+                manager.ShinkokuKind = previousKind;
+            }
+        }
+    }
 }
